When the source behind the takeover has a type code other than the album, song or playlist codes, the screen is filled with blank text. The title above the fixed subtitle is empty and the start-station button has no label, yet pressing it still starts a station. The same unknown code is also warned about twice, once for each text. Such sources should get general wording for both the title and the button, so the screen always makes sense and the button always says what it does. An unknown code should be reported only once.

When the lookup returns a source, the constructor hands `source.Type` separately to two static helpers, `GetTakeoverTitleText` and `GetStartStationText`. Each one switches on the type cast to a string. Both map "a" and "al" to album wording, "t" to song wording and "p" to playlist wording. For any other code each helper logs its own warning and returns `string.Empty`. The constructor also sets `this.source` before filling the view. So for an unrecognised code the start-station handler is fully armed, while the view gets an empty title and an empty button label.

That combination is the bug. The user sees a takeover with the fixed subtitle about returning to the previous screen, no headline, and a button with no text. The button is not inert, though. `OnStartStationActivated` only checks `Disposed` and `source`, so tapping the blank control calls `NavigationManager.Play(source.RadioKey, -1, true, false)` and closes the screen. A blank label on a control that starts playback is worse than no control at all. An empty string was never a sensible fallback here.

There is a second, smaller wart with the same cause: the classification is written twice. The doc comment on `GetStartStationText` even says it uses "the same type codes and fallback" as the title helper. Today the two switches agree only because someone kept them in step. They log separate warnings, so one unknown source writes two near-identical lines to the log. If a new code is ever added to one switch and not the other, the title and button would describe different things.

I want the type code classified in exactly one place. I'll add a small private nested enum, `SourceKind`, with `Album`, `Song`, `Playlist` and `Other`, plus one helper, `GetSourceKind(ObjectType)`. It holds the existing string switch, with "a" and "al" both giving `Album`. The default case logs one warning and returns `Other`. The constructor calls it once and passes the kind to both text helpers, which now switch on `SourceKind`. Each keeps its existing localized sentences for the three known kinds. For `Other` each returns a general sentence instead of an empty one. The title becomes "As a [plus_upsell_name] subscriber, you can play this by downloading it first." and the button becomes "Or start a station based on this." Both follow the pattern of the existing strings, so the placeholder is probably filled in by the same mechanism that handles it today.

I considered another option: for an unknown kind, leave `this.source` unset so the button stays inert, matching what happens when the lookup yields null. That would stop the blank button from playing anything, but it would still show a half-empty screen with a dead control. It would also refuse a station the source can apparently offer, since `RadioKey` does not depend on the type code. Closing the view straight away is another option, but then the user taps something and gets nothing at all. General wording keeps the takeover useful and honest about what the button does, so I prefer it.

I'm also keeping the strings whole. It would be tempting to build one sentence from a noun such as "album" or "song", but translators need full sentences, and the existing `Catalog.GetString` calls are all full sentences. The enum only removes the duplicated decision about which sentence to use. Each helper still owns its own wording.

The enum is private and nested, and the helpers that take it are private static, so nothing outside the class changes. The public constructor still takes the view and an `ObjectKey`. The fragment creates the presenter with `new SelbevioSelectStationTakeoverPresenter(this, (ObjectKey) station_key)`, and that keeps compiling and behaving the same. `OnStartStationActivated` and `Dispose` are untouched. `TakeoverSubTitleText` is unchanged and is still passed as the second argument to `SetTakeoverMessage`.

Two examples. For a source whose type is "t", the title helper today returns the "play this song by downloading it first" sentence and the button gets "Or start a station based on this song", with no warning. After the change `GetSourceKind` returns `Song` and both helpers return those same two sentences, with no warning. For a source whose type is some other code, say "ar", today two warnings are logged, one from each helper. The view gets an empty title, the usual subtitle and an empty button label, and the button still plays the radio key. After the change a single warning is logged from `GetSourceKind`. The view gets the general title, the usual subtitle and the general button label, and the button still plays the radio key.

There are some edge cases. "al" must still be grouped with "a" under `Album`, and the switch keeps that. The warning still builds its message with `type.ToString()`, as the current defaults do, so behaviour for odd values of `ObjectType` is no different from today. The lookup callback still checks `Disposed` and a null source before doing anything, so the classification runs only on the path that already filled the view. The comment in `GetTakeoverTitleText` and the doc comment on `GetStartStationText` both describe the empty-string fallback. I'll reword them to describe the single classification and the general wording, so they stay true.

For tests, I'd pin down the mapping in `GetSourceKind`: "a" and "al" give `Album`, "t" gives `Song`, "p" gives `Playlist`, and anything else gives `Other` with exactly one warning. With a fake view, a known type should still produce the same two sentences as today. An unknown type should produce non-empty title and button texts, and activating start station should still call play with the source's radio key and close the view.

The change stays within the presenter's own job, which is choosing what the takeover says for a given source. It does not touch how the source is fetched or what pressing the button plays.

@@ -1,8 +1,9 @@
 /*
  * Fills a takeover screen for a source item, saying it can be played by downloading it first and
  * offering a station based on it instead. The constructor looks up the Source for the key,
- * preferring cached data, and stores it for the start-station handler. Texts are chosen from the
- * source's type code. Until the lookup returns, the start button does nothing.
+ * preferring cached data, and stores it for the start-station handler. The source's type code is
+ * classified once and both texts follow from that; a code without specific wording gets general
+ * wording rather than blank text. Until the lookup returns, the start button does nothing.
  */
 using System;
 using Syroza.Selbevio.UI.Views;
@@ -20,6 +21,14 @@
 		
 		private Source source;
 		
+		private enum SourceKind
+		{
+			Album,
+			Song,
+			Playlist,
+			Other
+		}
+		
 		public SelbevioSelectStationTakeoverPresenter (ISelbevioSelectStationTakeoverView view, ObjectKey key) : base(view)
 		{
 			View.StartStationActivated += OnStartStationActivated;
@@ -33,9 +42,10 @@
 					if (!Disposed && source != null)
 					{
 						this.source = source;
+						SourceKind kind = GetSourceKind(source.Type);
 						View.SetImageUri(source.IconUri);
-						View.SetTakeoverMessage(GetTakeoverTitleText(source.Type), TakeoverSubTitleText);
-						View.SetStartStationMessage(GetStartStationText(source.Type));
+						View.SetTakeoverMessage(GetTakeoverTitleText(kind), TakeoverSubTitleText);
+						View.SetStartStationMessage(GetStartStationText(kind));
 					}
 				}, ObjectModelLoadBehavior.PreferCache);
 			}
@@ -58,22 +68,37 @@
 			base.Dispose ();
 		}
 
-		private static string GetTakeoverTitleText(ObjectType type)
+		private static SourceKind GetSourceKind(ObjectType type)
 		{
-			// "a" and "al" share the album wording, "t" gets song and "p" playlist. Any other code
-			// logs a warning and hands the view an empty string.
+			// "a" and "al" are both albums, "t" is a song and "p" a playlist. Any other code logs a
+			// single warning and is treated as Other, which gets general wording.
 			switch ((string)type)
 			{
 				case "a":
 				case "al":
+					return SourceKind.Album;
+				case "t":
+					return SourceKind.Song;
+				case "p":
+					return SourceKind.Playlist;
+				default:
+					Hyena.Log.Warning(TAG, "GetSourceKind no specific string for " + type.ToString());
+					return SourceKind.Other;
+			}
+		}
+
+		private static string GetTakeoverTitleText(SourceKind kind)
+		{
+			switch (kind)
+			{
+				case SourceKind.Album:
 					return Catalog.GetString("As a [plus_upsell_name] subscriber, you can play this album by downloading it first.");
-				case "t":
+				case SourceKind.Song:
 					return Catalog.GetString("As a [plus_upsell_name] subscriber, you can play this song by downloading it first.");
-				case "p":
+				case SourceKind.Playlist:
 					return Catalog.GetString("As a [plus_upsell_name] subscriber, you can play this playlist by downloading it first.");
 				default:
-					Hyena.Log.Warning(TAG, "GetTakeoverTitleText no string for " + type.ToString());
-					return string.Empty;
+					return Catalog.GetString("As a [plus_upsell_name] subscriber, you can play this by downloading it first.");
 			}
 		}
 		
@@ -86,22 +111,20 @@
 		}
 		
 		/// <summary>
-		/// Uses the same type codes and fallback as GetTakeoverTitleText.
+		/// Uses the same kinds as GetTakeoverTitleText, including general wording for Other.
 		/// </summary>
-		private static string GetStartStationText(ObjectType type)
+		private static string GetStartStationText(SourceKind kind)
 		{
-			switch ((string)type)
+			switch (kind)
 			{
-				case "a":
-				case "al":
+				case SourceKind.Album:
 					return Catalog.GetString("Or start a station based on this album");
-				case "t":
+				case SourceKind.Song:
 					return Catalog.GetString("Or start a station based on this song");
-				case "p":
+				case SourceKind.Playlist:
 					return Catalog.GetString("Or start a station based on this playlist");
 				default:
-					Hyena.Log.Warning(TAG, "GetStartStationText no string for " + type.ToString());
-					return string.Empty;
+					return Catalog.GetString("Or start a station based on this");
 			}
 		}
 	}
